File type registration always writes under HKEY_CLASSES_ROOT. For an extension the user has no entry for yet, that lands in the machine-wide part of the registry, so an ordinary account without administrator rights cannot register anything. An add-in that runs inside the user's own session should not need elevation for this.

Let a caller ask for the association to be registered for the current user only. This should work both for the full registration with its open command and DDE settings and for the icon-only one. Existing calls must keep compiling and keep writing exactly where they write today.

Both registration methods build every key from Registry.ClassesRoot. That root is a merged view of two stores: the machine-wide Software\Classes under HKEY_LOCAL_MACHINE and the per-user Software\Classes under HKEY_CURRENT_USER. Reading through it is convenient, but writing through it hides the question of whose association is being set. A new key created through the merged view goes to the machine-wide store, and that store is normally writable only with administrator rights.

The consequence shows on the first statement of each method. With FileExt "abc" and no existing entry, CreateSubKey is asked for ".abc" under the merged root. For a process without elevation I expect that to throw UnauthorizedAccessException, so neither the "abcFile" key nor the icon is written, and the SHChangeNotify call at the end is never reached. The caller has no argument with which to say that a registration for this user alone would be enough.

Windows already supports what is needed. Entries under HKEY_CURRENT_USER\Software\Classes use the same layout as the merged root, need no elevation, and take precedence over machine-wide entries when the shell looks up an extension. So the key names and values can stay as they are, and only the place where each key is created has to vary. Nothing about the "abcFile" naming, the flags or the verb structure depends on the hive.

I put that decision in one private helper, CreateClassesSubKey, which takes the choice and the sub key path. For a per-user registration it creates the path beneath Software\Classes of Registry.CurrentUser; otherwise it makes the same Registry.ClassesRoot call as today. The alternative is to repeat a condition at every key creation, and with nine of them in CheckFileAssociation and three in CreateFileTypeAssociation, it would be easy to miss one. A single missed key would be awkward, because it would split one association across two stores.

Another option is to try the merged root first and fall back to the user's store when access is denied. I decide against that. It would make the result depend on the rights of the process at that moment, and an installer that means to register for everybody could silently register for one person instead. The scope is a decision for the caller, so it should be an explicit argument, and a denied machine-wide write should go on surfacing as it does now.

For the public shape I keep both existing signatures and add an overload of each with a trailing bool named PerUser, following the capitalised parameter names already in use. The old forms pass false. An optional parameter would be shorter, but it relies on a newer language version, and I have not checked which one the project builds with. Overloads work either way, and since they differ in the number of arguments, no existing call can become ambiguous. CheckFileAssociation remains an instance method and CreateFileTypeAssociation remains static.

Take the icon-only method with "abc", "Evidence file" and "%SystemRoot%\system32\shell32.dll,1". Today the merged root receives ".abc" with the default value "abcFile", then "abcFile" with the description, EditFlags 0 and BrowserFlags 8, then "abcFile\DefaultIcon" with the icon as an expandable string. With three arguments the new code produces exactly that. With PerUser true, the same values go to "Software\Classes\.abc", "Software\Classes\abcFile" and "Software\Classes\abcFile\DefaultIcon" under the current user.

The full method behaves the same way one level deeper. With FileCommand "open" and PerUser true, the quoted ExePath is stored in "Software\Classes\abcFile\shell\open\command", and the DDE command, application and topic sit under "ddeexec" in that same verb key. All of the verb keys have to move together, because a command in the user's store with its DDE settings elsewhere would be hard to diagnose and would still fail without elevation.

There is one interaction worth knowing. Once a key exists in the user's Software\Classes, a later write to it through the merged root is stored in the user's copy, not in the machine-wide one. So a per-user registration followed by an ordinary one for the same extension refreshes the user's entry and may leave the machine without one. That is how Windows treats the merged root, and I leave it alone, since the existing calls must keep their present behaviour.

Two further limits concern the meaning of "current user". If the process runs elevated under a different account, the keys belong to that account and not to the person at the desktop, so per-user registration is best done from the user's ordinary session. Also, if the user has explicitly picked a default program for the extension in Windows, that choice can still win over the registered class, just as it can over a machine-wide registration. Neither calls for extra code here.

The notification needs no variation. SHCNE_ASSOCCHANGED with SHCNF_IDLIST and two zero pointers tells the shell that associations changed without saying which store they live in, so it fits both scopes. Because the old overloads delegate, each call still raises it exactly once. The opening comment does need to change, since it says registration happens under HKEY_CLASSES_ROOT and that would now be only the default.

A test should use a throwaway extension and run without elevation. It should call each new overload with PerUser true, read the values back from the user's Software\Classes, and confirm that the machine-wide store has gained neither the extension key nor the class key. For the full method it should check every verb and DDE key, as those are where a stray root would show. A second, elevated case should call the old signatures and confirm that the keys still arrive machine-wide when the user has no entry of the same name. Both cases should delete their keys afterwards.

@@ -1,6 +1,7 @@
 /*
- * Registers file-type associations under HKEY_CLASSES_ROOT and then tells the Windows shell that
- * associations changed. Both methods write the extension key, which points at a "<ext>File" key,
+ * Registers file-type associations under HKEY_CLASSES_ROOT, or on request under the current user's
+ * own Software\Classes key, and then tells the Windows shell that associations changed. Both
+ * methods write the extension key, which points at a "<ext>File" key,
  * along with that key's description, flags and default icon. CheckFileAssociation also adds a
  * shell verb with a command line and DDE keys. Each ends with SHChangeNotify(SHCNE_ASSOCCHANGED)
  * so Explorer picks up the new icons and handlers.
@@ -67,6 +68,22 @@
         }
 
         /// <summary>
+        /// Creates or opens a class key in the requested scope. The per-user store has the same
+        /// layout as HKEY_CLASSES_ROOT, so SubKey is the same path in both cases.
+        /// </summary>
+        private static RegistryKey CreateClassesSubKey(bool PerUser, string SubKey)
+        {
+            if (PerUser)
+            {
+                // Writable without administrator rights; the shell prefers these entries over the
+                // machine-wide ones.
+                return Registry.CurrentUser.CreateSubKey("Software\\Classes\\" + SubKey);
+            }
+
+            return Registry.ClassesRoot.CreateSubKey(SubKey);
+        }
+
+        /// <summary>
         /// Example with FileExt "abc" and FileCommand "open": ".abc" gets the default value
         /// "abcFile", "abcFile\shell" defaults to "open", and "abcFile\shell\open\command" holds
         /// the quoted ExePath with no file argument. The ddeexec keys supply DDECommandString, App
@@ -74,30 +91,40 @@
         /// </summary>
         public void CheckFileAssociation(string ExePath, string FileExt, string Description, string Icon, string ActionName, string FileCommand, string DDECommandString, string App, string Topic)
         {
+            CheckFileAssociation(ExePath, FileExt, Description, Icon, ActionName, FileCommand, DDECommandString, App, Topic, false);
+        }
+
+        /// <summary>
+        /// Writes the same keys and values in the scope chosen by PerUser: true registers the
+        /// association for the current user only, which needs no administrator rights; false
+        /// writes through HKEY_CLASSES_ROOT.
+        /// </summary>
+        public void CheckFileAssociation(string ExePath, string FileExt, string Description, string Icon, string ActionName, string FileCommand, string DDECommandString, string App, string Topic, bool PerUser)
+        {
             // FileExt is expected without its dot. CreateSubKey opens the key if it already
             // exists, so existing values are overwritten.
-            RegistryKey oKey = Registry.ClassesRoot.CreateSubKey("." + FileExt);
+            RegistryKey oKey = CreateClassesSubKey(PerUser, "." + FileExt);
             oKey.SetValue("", FileExt + "File");
-            oKey = Registry.ClassesRoot.CreateSubKey(FileExt + "File");
+            oKey = CreateClassesSubKey(PerUser, FileExt + "File");
             oKey.SetValue("", Description);
             // SetValue with an int stores a REG_DWORD value.
             oKey.SetValue("EditFlags", 0);
             oKey.SetValue("BrowserFlags", 8);
-            oKey = Registry.ClassesRoot.CreateSubKey(FileExt + "File\\DefaultIcon");
+            oKey = CreateClassesSubKey(PerUser, FileExt + "File\\DefaultIcon");
             // ExpandString lets Icon contain environment variables such as %SystemRoot%, which are
             // expanded when read.
             oKey.SetValue("", Icon, RegistryValueKind.ExpandString);
-            oKey = Registry.ClassesRoot.CreateSubKey(FileExt + "File\\shell");
+            oKey = CreateClassesSubKey(PerUser, FileExt + "File\\shell");
             oKey.SetValue("", FileCommand);
-            oKey = Registry.ClassesRoot.CreateSubKey(FileExt + "File\\shell\\" + FileCommand);
+            oKey = CreateClassesSubKey(PerUser, FileExt + "File\\shell\\" + FileCommand);
             oKey.SetValue("", ActionName);
-            oKey = Registry.ClassesRoot.CreateSubKey(FileExt + "File\\shell\\" + FileCommand + "\\command");
+            oKey = CreateClassesSubKey(PerUser, FileExt + "File\\shell\\" + FileCommand + "\\command");
             oKey.SetValue("", "\"" + ExePath + "\"");
-            oKey = Registry.ClassesRoot.CreateSubKey(FileExt + "File\\shell\\" + FileCommand + "\\ddeexec");
+            oKey = CreateClassesSubKey(PerUser, FileExt + "File\\shell\\" + FileCommand + "\\ddeexec");
             oKey.SetValue("", DDECommandString);
-            oKey = Registry.ClassesRoot.CreateSubKey(FileExt + "File\\shell\\" + FileCommand + "\\ddeexec\\Application");
+            oKey = CreateClassesSubKey(PerUser, FileExt + "File\\shell\\" + FileCommand + "\\ddeexec\\Application");
             oKey.SetValue("", App);
-            oKey = Registry.ClassesRoot.CreateSubKey(FileExt + "File\\shell\\" + FileCommand + "\\ddeexec\\Topic");
+            oKey = CreateClassesSubKey(PerUser, FileExt + "File\\shell\\" + FileCommand + "\\ddeexec\\Topic");
             oKey.SetValue("", Topic);
 
             SHChangeNotify(HChangeNotifyEventID.SHCNE_ASSOCCHANGED, HChangeNotifyFlags.SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
@@ -109,13 +136,22 @@
         /// </summary>
         public static void CreateFileTypeAssociation(string FileExt, string Description, string Icon)
         {
-            RegistryKey oKey = Registry.ClassesRoot.CreateSubKey("." + FileExt);
+            CreateFileTypeAssociation(FileExt, Description, Icon, false);
+        }
+
+        /// <summary>
+        /// Writes the same keys and values in the scope chosen by PerUser: true registers the
+        /// file type for the current user only, false writes through HKEY_CLASSES_ROOT.
+        /// </summary>
+        public static void CreateFileTypeAssociation(string FileExt, string Description, string Icon, bool PerUser)
+        {
+            RegistryKey oKey = CreateClassesSubKey(PerUser, "." + FileExt);
             oKey.SetValue("", FileExt + "File");
-            oKey = Registry.ClassesRoot.CreateSubKey(FileExt + "File");
+            oKey = CreateClassesSubKey(PerUser, FileExt + "File");
             oKey.SetValue("", Description);
             oKey.SetValue("EditFlags", 0);
             oKey.SetValue("BrowserFlags", 8);
-            oKey = Registry.ClassesRoot.CreateSubKey(FileExt + "File\\DefaultIcon");
+            oKey = CreateClassesSubKey(PerUser, FileExt + "File\\DefaultIcon");
             oKey.SetValue("", Icon, RegistryValueKind.ExpandString);
 
             SHChangeNotify(HChangeNotifyEventID.SHCNE_ASSOCCHANGED, HChangeNotifyFlags.SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
